When a caller's name is put in front of a log message, only the bare method name appears, for example "Update: ...". In a project where many classes have methods called Update, Start or Init, the log does not say which class the message came from. Callers of the static caller-name helpers should be able to ask for a "Type.Method" prefix. The present output must stay the default.

Today `GetStackMethodName` builds a `StackFrame` for the requested depth and returns `stackFrame.GetMethod().Name`, which is only the method's own name. `EmbedCallerMethodName` formats that name as "{0}: {1}" in front of the message. The prefix is therefore ambiguous wherever method names repeat across classes. That is common in Unity code, where lifecycle methods like Update or Awake exist on many components. The `MethodBase` that the frame already returns carries a `DeclaringType`. So the information is at hand and is simply being thrown away.

I want an opt-in flag on both static helpers, defaulting to false. `GetStackMethodName(int skipFrames, bool includeTypeName = false)` keeps every existing call compiling and returning the same string. That includes the `GetStackMethodName(methodStackFrameSkip)` call elsewhere in the program and the test's `EmbedCallerMethodName("x")`. `EmbedCallerMethodName` gains the same trailing optional parameter and passes it through. I use an optional parameter rather than a new overload that forwards to the old method, because that extra call would add a stack frame. The skip arithmetic depends on exact depth: the "+ 2" in `EmbedCallerMethodName` covers only `GetStackMethodName` and itself. With an optional parameter the frame layout is unchanged, and the "+ 2" comment stays true.

For the type part I use `DeclaringType.Name` rather than `FullName`. The instance `Log` overload already tags messages with `objContext.GetType().Name` in brackets, so short type names match the existing style, and namespaces would make every line long. `DeclaringType` can be null for dynamic methods. In that case the helper falls back to the bare method name instead of failing. Nested or generic types will show their CLR names, such as a backtick arity suffix. Lambdas will probably show compiler-generated names as well. That is no worse than what the method-name-only output already does for them. I am deliberately not threading the flag through the two instance `Log` overloads for now. Their parameter lists are already long, and callers who want the richer prefix can call `EmbedCallerMethodName` directly. The doc comment on `EmbedCallerMethodName` gets a sentence about the new form.

As an example, take a call `EmbedCallerMethodName("x")` made from `Update` in a class `PlayerController`. Today it yields "Update: x", and it still does after the change. With `includeTypeName: true` it yields "PlayerController.Update: x". A direct `GetStackMethodName(1)` from the same place returns "Update", exactly as before. With the flag it returns "PlayerController.Update".

A test should pin both modes. The existing call from the test class should keep producing "<test method name>: x". The same call with the flag set should produce a prefix that starts with the test class name, probably `ValueTests`, followed by a dot and the test method's name. A test that passes a depth through `EmbedCallerMethodName` with the flag would also confirm that the flag does not shift which frame is named.

@@ -64,13 +64,14 @@
 
         /// <summary>
         /// The +2 covers GetStackMethodName and this method, so a skip of 0 names the method that
-        /// called EmbedCallerMethodName.
+        /// called EmbedCallerMethodName. With includeTypeName the prefix reads "Type.Method" instead
+        /// of just "Method".
         /// </summary>
-        public static object EmbedCallerMethodName(object msg, int numStackFramesSkipToCaller = 0)
+        public static object EmbedCallerMethodName(object msg, int numStackFramesSkipToCaller = 0, bool includeTypeName = false)
         {
             // we skip the GetStackMethodName frame and this one; how many more need to be skipped depends on each API design
             // e.g. Log --> skip 1 frame to get its caller
-            string callerMethodName = GetStackMethodName(numStackFramesSkipToCaller + 2);
+            string callerMethodName = GetStackMethodName(numStackFramesSkipToCaller + 2, includeTypeName);
 
             // An empty or missing name leaves the message unchanged rather than prefixing ": ".
             if (!string.IsNullOrEmpty(callerMethodName))
@@ -81,10 +82,22 @@
             return msg;
         }
 
-        public static string GetStackMethodName(int skipFrames)
+        /// <summary>
+        /// includeTypeName prefixes the declaring type's short name, e.g. "PlayerController.Update",
+        /// so methods that share a name across classes can be told apart.
+        /// </summary>
+        public static string GetStackMethodName(int skipFrames, bool includeTypeName = false)
         {
             StackFrame stackFrame = new StackFrame(skipFrames, false);
-            return stackFrame.GetMethod().Name;
+            System.Reflection.MethodBase method = stackFrame.GetMethod();
+
+            // Methods without a declaring type (e.g. dynamic methods) fall back to the bare name.
+            if (includeTypeName && method.DeclaringType != null)
+            {
+                return string.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
+            }
+
+            return method.Name;
         }
     }
 }
